The lava monster fights the same way from full health until it collapses. After every attack it shuffles towards the player for a second and a half and then goes back to its patrol walk, however badly hurt it is. The hit-point switch in that facing phase is also unused. We want it to become more aggressive from half health: instead of finishing the shuffle, it should rush the player faster than it walks and attack again sooner, from closer in. It must still collapse at a quarter health, including during the rush. Behaviour above half health should stay as it is.

The monster's behaviour is a small graph of modes that name one another by string. Walk leads to attack after 3500 ms or at 275 pixels, attack leads to face, and face leads back to walk after 1500 ms. The only health-dependent step is the jump to deadA, which idle, walk and attack name for the hit-point-percent case. Between full health and that jump, nothing about the fight changes.

Face is where the gap is clearest. Its OnHitPointPercent is "none", so the 25 stored in OnHitPointPercentValue beside it has no target. Whatever the monster's health, the only way out of face is the 1500 ms timer to walk. The player gets the same breather after each attack whether the monster has 20 points or 6.

MaxHitPoints is 20, so 25 percent is 5 points and 50 percent is 10. That leaves a usable band between 10 and 5 points in which the monster is hurt but not yet collapsing. Half health is the natural place for a second phase, and it stays well clear of the existing quarter-health threshold.

I want a sixth mode, with the ID "charge", entered from face through the hit-point switch that face already carries but does not use. Setting that switch to "charge" at 50 gives the new phase an entry without taking a slot away from any other mode. Each mode holds one hit-point target and one value, so this matters: idle, walk and attack already spend theirs on deadA.

The obvious alternative is to hang the new phase on walk. That would mean replacing walk's deadA target, so a badly hurt walking monster would have to pass through the charge before collapsing. Another option is simply to raise the walk speed, but that changes the monster at every health level, which is not wanted. Face is also the right moment in the fight, because it comes straight after an attack and already turns the monster towards the player.

The charge itself borrows from face. It plays the "walk" animation, keeps AlwaysFaceRad true and moves at a positive XSpeed, as face does at 30. I set the speed to 300, against walk's 200, so the rush is clearly faster than the patrol. Reusing "walk" means the sprite sheet needs no new animation.

The charge ends in attack in one of two ways: after 1200 ms, or when the player is within 150 pixels. If the speed is in pixels per second, which is probably so, 1200 ms at 300 covers at most 360 pixels. The timer matters because a player who keeps running could otherwise drag out the rush. The shorter distance matters because walk's 275 would often be satisfied already when the charge starts, and the monster would then attack again without visibly rushing.

The distance exit also helps with a player standing directly above the monster. A mode that always faces the player at speed 300 could flip from side to side there, but at that horizontal distance the switch to attack takes over first. For the same reason I leave all the reverse flags false, as face does. Reversing at an edge would pull against turning towards the player.

The charge also has to respect the collapse, so its own hit-point switch names "deadA" at 25. Suppose the monster drops to 4 points, which is 20 percent, while in face. Today face ignores that and runs its timer out to walk, where the deadA rule applies. With the new mode, face passes to charge and charge passes to deadA, so the collapse probably comes sooner than it does now.

Take 9 points, or 45 percent, as the main example. Today the monster shuffles at 30 for 1500 ms, goes back to walk, and then waits for up to 3500 ms or for the player to come within 275 pixels. Under the new rules face hands over to charge, which moves at 300 and attacks after at most 1200 ms. At 16 points, or 80 percent, face's switch does not apply, and the monster still shuffles for 1500 ms and returns to walk.

Exactly 10 points sits on the threshold. Whether 50 percent counts as reached depends on how the enemy compares the percentage, which still has to be checked. I expect it to be at or below. The other point to confirm is whether the check runs on every update or only when damage lands. If it only runs on damage, the charge starts at the next hit taken during face, which is later than intended but not broken.

A new mode needs its own counter, named "mode" plus the lower-cased ID plus "count". So "modechargecount" has to be seeded at 0 before the mode joins the list. Leaving it out would probably fail the first time the monster enters the charge. I append the mode after face so that the existing five keep their positions, in case anything relies on idle being first.

Several comments state facts that stop being true, and they have to move with the behaviour. These are the count and order of modes, face's timer being its only exit, face being the only mode that always faces the player, walk being the only faster mode, and the total number of counters. The factory's signature stays as it is, so the roster entry that builds this monster with only a graphics device keeps working and simply gets the extended enemy.

A test should build the monster and check that there are six modes, with the old five in their old order and "charge" last. It should check that face targets "charge" at 50 and still returns to "walk" after 1500 ms, and that charge targets "attack" by both timer and distance and "deadA" at 25. It is also worth asserting that every target other than "none" or the empty string matches an existing mode ID, and that every mode has its counter, because a typo in these strings would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Builds one lava-monster Enemy from fixed settings and returns it, with no state kept between
  * calls. It loads the sprite sheet and animation data from the same XML asset, sets stats, touch
- * damage and death settings, seeds a set of named counters, and then appends five EnemyMode
+ * damage and death settings, seeds a set of named counters, and then appends six EnemyMode
  * objects to the enemy's Modes list. The modes refer to one another only by string values that
  * match the ID strings set here. Walk leads to attack after 3500 ms or at 275 pixels, attack leads
- * to face, and face leads back to walk after 1500 ms. Idle, walk and attack also name deadA for
- * the hit-point-percent case.
+ * to face, and face leads back to walk after 1500 ms. At 50 percent hit points face leads to
+ * charge instead, and charge leads to attack after 1200 ms or at 150 pixels. Idle, walk, attack
+ * and charge also name deadA for the hit-point-percent case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 		// contact. Its touch damage is set below on all four sides.
 		enemy.DestroyOnCollion = false;
 		enemy.DieOnCollisionWithRad = false;
-		// MaxHitPoints of 20 is the base for the 25 value each combat mode uses with
-		// OnHitPointPercent. As arithmetic, 25 percent of 20 is 5 points.
+		// MaxHitPoints of 20 is the base for the OnHitPointPercent values in the modes below. As
+		// arithmetic, the 50 percent that leads to charge is 10 points, and the 25 percent that
+		// leads to deadA is 5 points.
 		enemy.MaxHitPoints = 20;
 		enemy.ShakeScreenOnDeath = false;
 		enemy.DamagePoints = 15;
@@ -72,7 +74,7 @@
 		enemy.SpawnOnDeathOffsetX = 0;
 		enemy.SpawnOnDeathOffsetY = 0;
 		// A fresh list is created here. Each mode below is appended to it, so the list ends with
-		// five entries in the order idle, attack, walk, deadA, face.
+		// six entries in the order idle, attack, walk, deadA, face, charge.
 		enemy.Modes = new List<EnemyMode>();
 		// These four counters start at zero. Each mode also adds its own counter, named "mode"
 		// followed by the lower-cased mode ID and "count".
@@ -443,14 +445,14 @@
 		enemy.Counters.Add("modedeadacount", 0);
 		enemy.Modes.Add(DeadAMode);
 		// Face reuses the walk animation at XSpeed 30 with AlwaysFaceRad true. It returns to walk
-		// after 1500 ms, and that timer is its only exit.
+		// after 1500 ms, or leaves for charge through its hit-point switch at 50 percent.
 		EnemyMode FaceMode = new EnemyMode();
 		FaceMode.ActAsCollisionTile = false;
 		FaceMode.AfterXMilliseconds = "walk";
 		FaceMode.AfterXMillisecondsValue = 1500;
 		FaceMode.AlwaysFaceLeft = false;
-		// Face is the only mode with AlwaysFaceRad set. The other four leave it false, along with
-		// AlwaysFaceLeft and AlwaysFaceRight.
+		// Face and charge are the only modes with AlwaysFaceRad set. The other four leave it
+		// false. AlwaysFaceLeft and AlwaysFaceRight are false in every mode.
 		FaceMode.AlwaysFaceRad = true;
 		FaceMode.AnimationName = "walk";
 		FaceMode.HasGravity = true;
@@ -475,10 +477,10 @@
 		FaceMode.OnConditionValue = 0;
 		FaceMode.OnDamaged = "none";
 		FaceMode.OnHitByRad = "";
-		// Unlike idle, walk and attack, face sets "none" here. The 25 on the next line is
-		// therefore paired with no target mode.
-		FaceMode.OnHitPointPercent = "none";
-		FaceMode.OnHitPointPercentValue = 25;
+		// Unlike idle, walk and attack, face names "charge" here, with a value of 50. The step
+		// down to deadA at 25 is then made by the charge mode.
+		FaceMode.OnHitPointPercent = "charge";
+		FaceMode.OnHitPointPercentValue = 50;
 		FaceMode.OnHitRad = "none";
 		FaceMode.OnXPixelsAwayRad = "none";
 		FaceMode.OnXPixelsAwayRadBack = true;
@@ -514,7 +516,7 @@
 		FaceMode.XReverseOnHitRad = false;
 		FaceMode.XSinPeriod = 0;
 		FaceMode.XSinRadius = 0;
-		// The speed of 30 matches idle. Walk is the only mode set faster, at 200.
+		// The speed of 30 matches idle. Only walk, at 200, and charge, at 300, are set faster.
 		FaceMode.XSpeed = 30;
 		FaceMode.XSpeedMax = 0;
 		FaceMode.YFollowRad = false;
@@ -529,11 +531,98 @@
 		FaceMode.YSpeedMax = 0;
 		FaceMode.AlwaysFaceRight = false;
 		FaceMode.IsLightSource = true;
-		// This is the fifth mode counter. Together with the four general counters it gives the
-		// enemy nine counters, all starting at 0.
 		enemy.Counters.Add("modefacecount", 0);
 		enemy.Modes.Add(FaceMode);
-		// The enemy is returned with all five modes in Modes and its counters seeded. The
+		// Charge is the low-health follow-up to face. It reuses the walk animation, keeps
+		// AlwaysFaceRad true and moves at XSpeed 300 until it leaves for attack or deadA.
+		EnemyMode ChargeMode = new EnemyMode();
+		ChargeMode.ActAsCollisionTile = false;
+		// The timer ends the rush even if the distance below is never reached.
+		ChargeMode.AfterXMilliseconds = "attack";
+		ChargeMode.AfterXMillisecondsValue = 1200;
+		ChargeMode.AlwaysFaceLeft = false;
+		ChargeMode.AlwaysFaceRad = true;
+		ChargeMode.AnimationName = "walk";
+		ChargeMode.HasGravity = true;
+		ChargeMode.ID = "charge";
+		ChargeMode.IgnoreWorldCollisions = false;
+		ChargeMode.JumpForce = 0;
+		ChargeMode.JumpInterval = 0;
+		ChargeMode.JumpTime = 0;
+		ChargeMode.LoopAnimation = true;
+		ChargeMode.MoveToDoneMode = "none";
+		ChargeMode.MoveToMilliseconds = 1000;
+		ChargeMode.MoveToX = -1;
+		ChargeMode.MoveToY = -1;
+		ChargeMode.OnAnimationEnded = "none";
+		ChargeMode.OnCollisionBottom = "none";
+		ChargeMode.OnCollisionLeft = "none";
+		ChargeMode.OnCollisionRight = "none";
+		ChargeMode.OnCollisionTop = "none";
+		ChargeMode.OnCondition = "none";
+		ChargeMode.OnConditionCounter = "none";
+		ChargeMode.OnConditionOperator = "none";
+		ChargeMode.OnConditionValue = 0;
+		ChargeMode.OnDamaged = "none";
+		ChargeMode.OnHitByRad = "";
+		ChargeMode.OnHitPointPercent = "deadA";
+		ChargeMode.OnHitPointPercentValue = 25;
+		ChargeMode.OnHitRad = "none";
+		ChargeMode.OnXPixelsAwayRad = "none";
+		ChargeMode.OnXPixelsAwayRadBack = true;
+		ChargeMode.OnXPixelsAwayRadFront = true;
+		ChargeMode.OnXPixelsAwayRadValue = 0;
+		// The distance is shorter than walk's 275, so the enemy closes in before it attacks.
+		ChargeMode.OnXPixelsFromRad = "attack";
+		ChargeMode.OnXPixelsFromRadBack = true;
+		ChargeMode.OnXPixelsFromRadFront = true;
+		ChargeMode.OnXPixelsFromRadValue = 150;
+		ChargeMode.OnYPixelsAwayRad = "none";
+		ChargeMode.OnYPixelsAwayRadAbove = true;
+		ChargeMode.OnYPixelsAwayRadBelow = true;
+		ChargeMode.OnYPixelsAwayRadValue = 0;
+		ChargeMode.OnYPixelsFromRad = "none";
+		ChargeMode.OnYPixelsFromRadAbove = true;
+		ChargeMode.OnYPixelsFromRadBelow = true;
+		ChargeMode.OnYPixelsFromRadValue = 0;
+		ChargeMode.SpawnAfterXMilliseconds = "none";
+		ChargeMode.SpawnAfterXMillisecondsDirection = "none";
+		ChargeMode.SpawnAfterXMillisecondsOffsetX = 0;
+		ChargeMode.SpawnAfterXMillisecondsOffsetY = 0;
+		ChargeMode.SpawnAfterXMillisecondsSound = "none";
+		ChargeMode.SpawnAfterXMillisecondsValue = 0;
+		ChargeMode.SpawnAfterXMillisecondsX = -1;
+		ChargeMode.SpawnAfterXMillisecondsY = -1;
+		ChargeMode.TurnAwayFromRad = false;
+		ChargeMode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+		ChargeMode.XFollowRad = false;
+		// No reverse flag is set, because reversing would work against AlwaysFaceRad.
+		ChargeMode.XReverseAtEdge = false;
+		ChargeMode.XReverseAtScreenEdge = false;
+		ChargeMode.XReverseOnCollision = false;
+		ChargeMode.XReverseOnDamage = false;
+		ChargeMode.XReverseOnHitRad = false;
+		ChargeMode.XSinPeriod = 0;
+		ChargeMode.XSinRadius = 0;
+		ChargeMode.XSpeed = 300;
+		ChargeMode.XSpeedMax = 0;
+		ChargeMode.YFollowRad = false;
+		ChargeMode.YReverseAtEdge = false;
+		ChargeMode.YReverseAtScreenEdge = false;
+		ChargeMode.YReverseOnCollision = false;
+		ChargeMode.YReverseOnDamage = false;
+		ChargeMode.YReverseOnHitRad = false;
+		ChargeMode.YSinPeriod = 0;
+		ChargeMode.YSinRadius = 0;
+		ChargeMode.YSpeed = 0;
+		ChargeMode.YSpeedMax = 0;
+		ChargeMode.AlwaysFaceRight = false;
+		ChargeMode.IsLightSource = true;
+		// This is the sixth mode counter. Together with the four general counters it gives the
+		// enemy ten counters, all starting at 0.
+		enemy.Counters.Add("modechargecount", 0);
+		enemy.Modes.Add(ChargeMode);
+		// The enemy is returned with all six modes in Modes and its counters seeded. The
 		// GraphicsDevice is not kept on the enemy by this method.
 		return enemy;
 }
